None of the in-game scene's buttons has any caption. Back, Pause, Dash and Change, the pause popup's Resume, Retry and Give Up, the Yes/No pairs of both confirmation popups, and the result panel's Retry and Lobby each consist of a collider and a UIButton only. Nothing on screen says what any of them does, and a test can only find a button by its object name. Every button this scene builds should carry a visible label with a sensible caption. Buttons built elsewhere without a caption should look exactly as they do now.

Today `Click` asks `Btn` for a button, which is a child object holding a `BoxCollider` and a `UIButton`. It appends the callback to the button's `onClick` and returns the button. Nothing else is created under the button object. In the built scene, therefore, "Back", "Pause", "Resume", "Yes" and the rest are bare hit areas: NGUI can route a touch to them, but no widget under them carries text. The scene's labels (`Mana`, `Cards`, `Speed`, the result's `Result` and `Kill`, and the game time's `Time`) are all separate `UILabel` children, and none belongs to a button.

This matters most in the popups. The pause popup holds Resume, Retry and GiveUp side by side. The retry and give-up confirmations each hold a Yes and a No. With no caption, nothing distinguishes them except their object names. The result panel has the same problem with Retry and Lobby. A label is also what a test that walks the object tree would naturally look for to check "the pause popup offers Resume, Retry and Give Up".

The caption belongs in `Click`, because that is the one place every button of this scene passes through. I give it a trailing optional `string caption = null`. When a caption is passed, it adds a `UILabel` child named "Label" under the button's object and sets its text. When none is passed, it does exactly what it does today. The optional parameter keeps every existing call compiling unchanged. `Scenes` is a partial class, so the other scene builders probably call `Click` as well, and they keep their current trees.

I put the label creation in a small helper that takes the `UIButton` and the caption and returns the `UILabel`, rather than inlining it in `Click`. `Btn` is the lower-level helper and probably has callers that build buttons without a callback; those can caption a button through the same helper later without going through `Click`. I leave `Btn` itself alone. Changing it would affect every button of every scene, and captions are not something `Btn` can invent from the object name alone.

An obvious alternative is to derive the caption from the `name` argument, so "GiveUp" becomes "GiveUp". That ties display text to object names that other code and tests probably look up. It would also force a caption onto buttons in other scenes that never asked for one. An explicit argument keeps the name and the shown text independent, so the give-up button stays "GiveUp" in the tree while reading "Give Up" on screen.

The label is created with the same `Add<UILabel>(parent, name)` pattern the file already uses for `result._lbResult` and `result._lbKill`: a child object under the given parent with the widget on it. Naming every caption child "Label" is safe because each lives under its own button object. The result panel's Retry button gets "Result/Retry/Label", which does not collide with the panel's own "Result" label, a sibling of the button.

Captions are passed at each call site in `BuildInGame`: "Back", "Pause", "Dash" and "Change" on the in-game bar; "Resume", "Retry" and "Give Up" in the pause popup; "Yes" and "No" in both confirmation popups; "Retry" and "Lobby" on the result panel. Change is still routed only to `setChange` with its button unstored, but it now gets its caption too. The existing comment about which buttons land in manager fields stays true.

Nothing about wiring changes. Resume still calls `m.setPause`, the pause popup's Retry and GiveUp still go to `m.RetryPopup` and `m.GiveUpPopup`, and the confirmation Yes/No buttons still go to `popup.OnRetryYes`, `OnRetryNo`, `OnGiveUpYes` and `OnGiveUpNo`. The result's Retry still goes to `result.OnRetry` and its Lobby to `m.goLobbyScene`. The caption is added after `EventDelegate.Add`, so the callback list is built exactly as before. The button returned to the caller is the same `UIButton`, so `_btnUIBack`, `_btnPause` and `_btnDash` still get the objects they get today.

Activation order is unaffected. Every button here is built while "InGame" is inactive, or under a popup or result object that is itself made inactive. The new labels are created in the same window. They are already present when `go.SetActive(true)` runs at the end and wakes IngameManager. The popup and result captions stay dormant until those objects are opened, just like their buttons.

For an example, take the pause popup's Resume button. Under the present lines, "GamePopup/PausePopup/Resume" has a `BoxCollider` and a `UIButton` and no children. Under the new lines it has the same two components plus one child, "Label", whose `UILabel.text` is "Resume". The GiveUp button beside it keeps the object name "GiveUp" but gains a "Label" child reading "Give Up".

A second example is a caller that passes no caption, such as another scene's builder calling `Click(parent, "Start", handler)`. Under both versions, the button object has only its collider and `UIButton`, with no "Label" child. That is why the null check matters and why the default is null rather than some text. An empty caption, if someone ever passes one, still creates a label, and its text is whatever was passed; I do not special-case it.

The summary comment on `BuildInGame` describes what the tree holds, so it gains a clause saying that every button the scene builds carries a "Label" child showing its caption. The `Click` summary is widened to mention the optional caption. The comment inside `Click` about the returned button stays accurate, and I add one line noting that a missing caption means no label child, which documents the compatibility promise.

The program loads scenes through `Scenes.Load(arg)`, and the test world loads "Title", so scene building is reachable from tests. A test for this should load the in-game scene and check that each button under "InGame" has a "Label" child with the expected text. In particular it should check "Give Up" under "GiveUp", and "Yes"/"No" under both "RetryPopup" and "GiveUpPopup". The popups and result are inactive, so the lookup has to include inactive objects. The test should also check that each button's `onClick` still holds exactly one delegate, so the caption does not disturb wiring.

A second test should pin down compatibility. Loading a scene whose builder calls `Click` without a caption, "Title" being the obvious candidate, must yield buttons with no "Label" child. That guards against anyone later moving the label into `Btn` or defaulting the caption to the object name.

@@ -12,7 +12,8 @@
         /// Builds the in-game scene's object tree under a new "UIRoot". It adds the common overlay,
         /// a UIManager whose firstScene is UNKNOWN, the stage background, an empty "EffectObj", and
         /// an "InGame" object carrying IngameManager. Every IngameManager field is wired to a child
-        /// widget, button, effect, popup, result panel or tutorial guide. UIManager's object and
+        /// widget, button, effect, popup, result panel or tutorial guide, and every button the
+        /// scene builds carries a "Label" child showing its caption. UIManager's object and
         /// the InGame object are each made inactive while their components and fields are set, and
         /// are activated only after that. Unity defers a component's Awake on an inactive object
         /// until activation, so these scripts start with their references already assigned.
@@ -41,11 +42,12 @@
             m._lbSpeed = Add<UILabel>(go, "Speed");
             m._lbSpeed.text = "x1";
             // Back, Pause and Dash keep their UIButton in a manager field, while Change is only
-            // routed to setChange and nothing stores its button.
-            m._btnUIBack = Click(go, "Back", m.goLobbyScene);
-            m._btnPause = Click(go, "Pause", m.setPause);
-            m._btnDash = Click(go, "Dash", m.setDash);
-            Click(go, "Change", m.setChange);
+            // routed to setChange and nothing stores its button. Each of the four still gets the
+            // caption its Label child shows.
+            m._btnUIBack = Click(go, "Back", m.goLobbyScene, "Back");
+            m._btnPause = Click(go, "Pause", m.setPause, "Pause");
+            m._btnDash = Click(go, "Dash", m.setDash, "Dash");
+            Click(go, "Change", m.setChange, "Change");
             m._sprCharCircle = Add<UISprite>(go, "CharCircle");
             m._texLrigChar = Add<UITexture>(go, "LrigChar");
             // The base panel's Animator is on the manager's object, so its clips' event (SwitchCardPanel)
@@ -80,27 +82,28 @@
             GamePopup popup = Add<GamePopup>(go, "GamePopup");
             popup._Pause = Inactive(Child(popup.gameObject, "PausePopup"));
             // Resume calls m.setPause, the same method the Pause button calls.
-            Click(popup._Pause, "Resume", m.setPause);
+            Click(popup._Pause, "Resume", m.setPause, "Resume");
             // Retry and GiveUp in the pause popup go to the manager, while Yes and No in the two
-            // confirmation popups go to GamePopup's own handlers.
-            Click(popup._Pause, "Retry", m.RetryPopup);
-            Click(popup._Pause, "GiveUp", m.GiveUpPopup);
+            // confirmation popups go to GamePopup's own handlers. GiveUp keeps its object name
+            // but shows "Give Up".
+            Click(popup._Pause, "Retry", m.RetryPopup, "Retry");
+            Click(popup._Pause, "GiveUp", m.GiveUpPopup, "Give Up");
             popup._Retry = Inactive(Child(popup.gameObject, "RetryPopup"));
-            Click(popup._Retry, "Yes", popup.OnRetryYes);
-            Click(popup._Retry, "No", popup.OnRetryNo);
+            Click(popup._Retry, "Yes", popup.OnRetryYes, "Yes");
+            Click(popup._Retry, "No", popup.OnRetryNo, "No");
             popup._GiveUp = Inactive(Child(popup.gameObject, "GiveUpPopup"));
-            Click(popup._GiveUp, "Yes", popup.OnGiveUpYes);
-            Click(popup._GiveUp, "No", popup.OnGiveUpNo);
+            Click(popup._GiveUp, "Yes", popup.OnGiveUpYes, "Yes");
+            Click(popup._GiveUp, "No", popup.OnGiveUpNo, "No");
             m._GamePopupObj = popup;
             Inactive(popup.gameObject);
 
             Result result = Add<Result>(go, "Result");
             result._lbResult = Add<UILabel>(result.gameObject, "Result");
             result._lbKill = Add<UILabel>(result.gameObject, "Kill");
-            Click(result.gameObject, "Retry", result.OnRetry);
+            Click(result.gameObject, "Retry", result.OnRetry, "Retry");
             // The result panel's Lobby button shares goLobbyScene with the in-game Back button,
             // while its Retry goes to Result itself.
-            Click(result.gameObject, "Lobby", m.goLobbyScene);
+            Click(result.gameObject, "Lobby", m.goLobbyScene, "Lobby");
             m._ResultObj = result;
             Inactive(result.gameObject);
 
@@ -120,15 +123,29 @@
             go.SetActive(true);
         }
 
-        /// <summary>A button whose onClick the inspector points at a method of the scene's scripts.</summary>
-        static UIButton Click(GameObject parent, string name, EventDelegate.Callback call)
+        /// <summary>
+        /// A button whose onClick the inspector points at a method of the scene's scripts,
+        /// optionally with a caption shown by a "Label" child.
+        /// </summary>
+        static UIButton Click(GameObject parent, string name, EventDelegate.Callback call, string caption = null)
         {
             // Btn supplies the collider and UIButton, and EventDelegate.Add appends the callback
             // to the button's onClick list. The button is returned so the caller can keep it in a
             // field or ignore it.
             UIButton button = Btn(parent, name);
             EventDelegate.Add(button.onClick, call);
+            // Without a caption the button gets no label child at all, as before.
+            if (caption != null)
+                AddCaption(button, caption);
             return button;
+        }
+
+        /// <summary>Gives a button a child "Label" widget that shows its caption.</summary>
+        static UILabel AddCaption(UIButton button, string caption)
+        {
+            UILabel label = Add<UILabel>(button.gameObject, "Label");
+            label.text = caption;
+            return label;
         }
 
         /// <summary>An NGUI button: a UIButton with its collider.</summary>
